Connecting to an OpenRGB server always gives up after a fixed three seconds. That limit is too short for a slow or remote host on a busy network. It is also longer than needed for a quick local probe. Callers should be able to choose the connect time limit, including no limit beyond their own cancellation token. Existing callers must keep today's three-second behaviour without changes.

Today `ConnectAsync` creates a linked token source from the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(3))` before `tcp.ConnectAsync`. The three seconds is a literal in the middle of the method. The XML summary and the inline comment both repeat it. A provider talking to a server on another machine over a slow link has no way to wait longer. A caller that wants only its own token to govern the connect cannot switch the limit off either. The number is a policy choice made for every caller.

I will add an optional `TimeSpan? connectTimeout = null` after the existing `ct` parameter. The provider calls `OpenRgbClient.ConnectAsync(_options.Host, _options.Port, "MyRGB", ct)` with four positional arguments, so that call still compiles unchanged. Because it passes nothing for the new parameter, it still gets three seconds. The default lives in a public static readonly `DefaultConnectTimeout`, so the value has a name and the doc can point to it. A `TimeSpan` cannot be a compile-time default, which is why the parameter is nullable and not a `TimeSpan` with a default value.

I considered leaving the linked source out entirely and letting callers build their own timeout into `ct`. That would silently drop the three-second guard for the existing caller. Keeping the guard as a default with an override is the smaller, compatible step. I leave the handshake's one-second `RequestProtocolVersion` wait and the five-second request waits alone. They are a different concern from whether the server is reachable, and this change is only about the connect.

For validation: `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so I allow that value explicitly to mean no limit. Zero or any other negative value is rejected with `ArgumentOutOfRangeException` naming `connectTimeout`. The check runs before `new TcpClient()`, so a bad argument never allocates a socket. A value above what `CancelAfter` accepts would throw inside the existing try. That catch disposes the bare socket and rethrows, so nothing leaks there either. Expiry still surfaces as `OperationCanceledException`, exactly as the caller's own cancellation does. The summary and the inline comment about the three-second limit both need rewording so they stay true.

Some examples. With no argument, an unreachable host that drops packets is abandoned after 3 seconds, as now. With `TimeSpan.FromSeconds(10)` the same host is waited on for 10 seconds. With `Timeout.InfiniteTimeSpan` only `ct` ends the wait. `TimeSpan.Zero` now throws `ArgumentOutOfRangeException` immediately instead of cancelling on the spot. Tests should cover:
- the default path still cancelling after about three seconds against a non-answering endpoint;
- a custom limit being honoured;
- zero and negative values throwing before any socket is opened.

@@ -26,6 +26,9 @@
     private readonly CancellationTokenSource _cts = new();
     private Task _readLoop = Task.CompletedTask;
 
+    /// <summary>Connect time limit that <see cref="ConnectAsync"/> uses when the caller passes none.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(3);
+
     private OpenRgbClient(TcpClient tcp)
     {
         _tcp = tcp;
@@ -46,19 +49,32 @@
 
     /// <summary>
     /// Connects and negotiates the protocol version.
-    /// Throws <see cref="OperationCanceledException"/> if the connection isn't made within 3 seconds.
+    /// Throws <see cref="OperationCanceledException"/> if the connection isn't made within
+    /// <paramref name="connectTimeout"/>, which defaults to <see cref="DefaultConnectTimeout"/>.
     /// Throws <see cref="SocketException"/> if the server isn't there.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if <paramref name="connectTimeout"/> is zero
+    /// or negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </summary>
+    /// <param name="connectTimeout">
+    /// Time limit for the TCP connect; <see cref="Timeout.InfiniteTimeSpan"/> leaves only
+    /// <paramref name="ct"/> to end the wait.
+    /// </param>
     public static async Task<OpenRgbClient> ConnectAsync(string host, int port, string clientName,
-        CancellationToken ct)
-    {
+        CancellationToken ct, TimeSpan? connectTimeout = null)
+    {
+        var limit = connectTimeout ?? DefaultConnectTimeout;
+        // Checked before the socket exists, so a bad argument has nothing to release.
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), limit,
+                "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+
         var tcp = new TcpClient();
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The caller's token still cancels the connect, and the linked source adds a three
-            // second limit on top of it.
-            timeout.CancelAfter(TimeSpan.FromSeconds(3));
+            // The caller's token still cancels the connect, and the linked source adds the connect
+            // time limit on top of it; an infinite limit leaves the caller's token alone in charge.
+            timeout.CancelAfter(limit);
             await tcp.ConnectAsync(host, port, timeout.Token);
         }
         catch
